A handler registered for symbol callbacks has no working way to ask dbghelp to repeat a deferred symbol load that failed. The retry member of the deferred-load data does not sit where dbghelp keeps its flag: a value set by the handler is never seen by dbghelp, and a value set by dbghelp reads as zero. The failure notification itself also has no name among the action codes. Reading and setting Reparse should reach the native flag, the failure code should be available by name, and existing code that treats Reparse as an int should keep compiling.

The defect is in IMAGEHLP_DEFERRED_SYMBOL_LOAD. The registered callback gets a pointer to the native wide-character form of this struct, and the managed declaration is what a handler marshals it through. The native Reparse member is a BOOLEAN, which is a single byte, but here it is a public int. In a sequential layout that mistake costs more than three extra bytes, because an int also brings its own alignment.

The offsets show it. SizeOfStruct is at 0, BaseOfImage at 8 because it is a ulong, CheckSum at 16 and TimeDateStamp at 20. FileName starts at 24 and takes 261 * 2 = 522 bytes, so it ends at 546. The native flag is the byte at 546. An int cannot start there, so the marshaller moves it to 548. The declared field and the native flag do not overlap at all; the int covers only padding when the process is 64-bit.

Take callback data in which dbghelp has put 1 in byte 546 and zeros in the padding after it. Under the present declaration, Marshal.PtrToStructure gives Reparse as 0, read from bytes 548 to 551. With a one-byte field it gives 1. In the other direction, suppose a handler sets Reparse to 1 and copies the struct back with Marshal.StructureToPtr. At present the 1 goes to offset 548 and the flag at 546 never receives it, so dbghelp sees no request. With the one-byte field the 1 lands on 546.

This is easy to miss because nothing else moves in a 64-bit process. File is an IntPtr, so it goes to 552 whether the member before it ends at 547 or at 552, and Flags follows at 560. The total size is also the same, so a size check would not catch it. In a 32-bit process the int does push File from 548 to 552, so the narrower field would put that right too, although the walker probably only targets 64-bit.

The shortest repair is to declare the field as byte, or as bool with a one-byte MarshalAs. I don't want either as the public type. A bool breaks any code that compares Reparse with 0 or assigns 1, and a byte breaks an assignment from an int variable. So I keep the name and the int type as a property, and let a private byte field carry the layout. The marshaller works from instance fields, private ones included, in declaration order, and it ignores properties. The byte therefore has to be declared right after FileName, while the property's position has no effect.

The setter needs one decision. A plain cast to byte would turn 256 into 0 and silently drop the request, so I store 1 for any non-zero value and 0 for zero. The visible consequence is that setting 2 reads back as 1, where the int field would have kept the 2. For a flag I think that is right. Turning a field into a property also means it can no longer be passed by ref; I consider such a use unlikely for this member, but it should be checked with a full build.

Correct placement alone does not make the flag usable, because the notification where it matters is missing from the constants. The list goes from CBA_DEFERRED_SYMBOL_LOAD_COMPLETE, 2, to CBA_READ_MEMORY, 6, and the native failure code is 3. I add it under its native name next to the start and complete codes. DebugSymbolsResolver handles the start, complete and cancel codes in its switch, and a new constant does not alter which of those cases runs. Whether it should react to failures is a separate decision.

There are also two ways to get the write wrong even with a correct layout. PtrToStructure yields a copy, so setting Reparse on it does nothing until the struct is written back before the callback returns. And FileName is a ByValArray of 522 bytes: a handler that replaces it with a shorter array gets an exception from StructureToPtr. I put both facts in the comments beside the struct, the array and the callback delegate, since those are the places a handler's author will look.

I considered a helper that sets the flag directly through callbackData. It would have to know the offset or derive it from the struct, and it would leave the broken member in place for anyone marshalling the whole struct. Fixing the declaration covers reading and writing together, so I see no reason for a second path.

A test can work entirely on unmanaged memory, without a symbol session. It should zero a buffer of Marshal.SizeOf bytes, set byte 546, and expect Reparse to be 1. It should then set Reparse to 1 on a struct with a full-length FileName, write it out, and expect byte 546 to be 1 and the last FileName byte, at 545, to be untouched. Assigning 256 should read back as 1, and assigning 0 should clear the byte. In a 64-bit process, File should still be at offset 552.

@@ -5,7 +5,9 @@
  * SymCleanup. StackWalk64 moves a STACKFRAME64 to the calling frame on each call, using a context
  * record and the callback delegates. SymFunctionTableAccess64 and SymGetModuleBase64 match two of
  * those delegate signatures. The structs are sequential so their fields line up with the native
- * layouts.
+ * layouts, and each field needs its native width as well, or it can move itself or its neighbours.
+ * A registered callback answers a failed deferred load through such a struct, so that one is
+ * written back as well as read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +102,11 @@
         public char[] Name;
     }
 
+    /// <summary>
+    /// The wide-character form that a callback registered with SymRegisterCallbackW64 receives.
+    /// Marshal.PtrToStructure yields a copy, so a handler that changes a member has to write the
+    /// struct back to callbackData before it returns.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IMAGEHLP_DEFERRED_SYMBOL_LOAD
     {
@@ -108,11 +115,32 @@
         public uint CheckSum;
         public uint TimeDateStamp;
         /// <summary>
-        /// WCHAR[MAX_PATH + 1] of the wide-character callback.
+        /// WCHAR[MAX_PATH + 1] of the wide-character callback. A replacement array must have the
+        /// full length too; a shorter one cannot be marshalled back.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 261 * 2)]
         public byte[] FileName;
-        public int Reparse;
+        /// <summary>
+        /// The native member is a one-byte BOOLEAN directly after FileName. A four-byte field would
+        /// be aligned two bytes further on and miss it, so this field must stay a byte and must
+        /// stay in this position.
+        /// </summary>
+        private byte reparseFlag;
+        /// <summary>
+        /// Non-zero asks dbghelp to try a failed load again. Any non-zero value is stored as 1, so
+        /// no value is lost when it is narrowed to the native byte.
+        /// </summary>
+        public int Reparse
+        {
+            get
+            {
+                return reparseFlag;
+            }
+            set
+            {
+                reparseFlag = value != 0 ? (byte)1 : (byte)0;
+            }
+        }
         public IntPtr File;
         public uint Flags;
     }
@@ -152,6 +180,11 @@
         /// </summary>
         public const uint CBA_DEFERRED_SYMBOL_LOAD_START = 0x00000001;
         public const uint CBA_DEFERRED_SYMBOL_LOAD_COMPLETE = 0x00000002;
+        /// <summary>
+        /// A deferred load has failed. This is the notification in which a handler can set Reparse
+        /// in IMAGEHLP_DEFERRED_SYMBOL_LOAD to have the load tried again.
+        /// </summary>
+        public const uint CBA_DEFERRED_SYMBOL_LOAD_FAILURE = 0x00000003;
         public const uint CBA_READ_MEMORY = 0x00000006;
         public const uint CBA_DEFERRED_SYMBOL_LOAD_CANCEL = 0x00000007;
         public const uint CBA_EVENT = 0x00000010;
@@ -174,6 +207,11 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate ulong TranslateAddressRoutine64(IntPtr process, IntPtr thread, IntPtr address);
 
+        /// <summary>
+        /// Returns true when the handler has dealt with the notification. callbackData belongs to
+        /// dbghelp: an answer such as Reparse has to be in that memory before the handler returns,
+        /// and the pointer must not be used afterwards.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate bool SymbolRegisteredCallbackDelegate(IntPtr process, uint actionCode, IntPtr callbackData, IntPtr userContext);
 
